In the audit trail cleanup dialog, switching between the ingredient and recipe types throws away the filter already defined. Someone who looks at the other type and comes back has to build it again. Each type should keep its own filter while the dialog is open, and picking the type that is already selected should leave its filter alone. A newly opened dialog still starts empty.

The handler on the type lookup stores the new name in AuditTrailCleanUpTypeString and then always calls LoadQueryDefinitionControl. The comment above it states the consequence: the whole query definition control is replaced and the filter defined for the previous type is discarded. Nothing holds on to the old control, so a wrong pick in the lookup costs the user the filter, and going back does not recover it. For a dialog that removes records, the filter is the part that deserves the most care, so losing it this easily is a poor trade.

I want to keep the control itself rather than copy the filter out and back in. The control already carries everything the user entered, and copying would depend on how a filter can be read and reapplied, which these lines do not tell me. Carrying one filter across both types is no alternative either, since each type gets its own factory and the fields probably differ. A dictionary keyed by type name, local to CreateCleanUpFormContext and captured by the handler, is enough. It needs the System.Collections.Generic import, and LoadQueryDefinitionControl can stay the way to build a control for a type without an entry.

Order matters in the handler. The current control has to be filed under the old name before AuditTrailCleanUpTypeString takes the new one, otherwise the ingredient control would end up under the recipe name. The handler assigns that string itself, so the form context probably does not write it beforehand; that is worth confirming in the running dialog. The two comments that speak of rebuilding and discarding become untrue and have to change too.

Take a user who starts on Ingredient, defines a filter, picks Recipe and then Ingredient again. Today each pick calls LoadQueryDefinitionControl, so the last one shows an empty ingredient control. With the dictionary, picking Recipe files the ingredient control and builds a recipe one, and picking Ingredient files the recipe control and puts the first ingredient control back, filter included. If the handler runs with Ingredient while Ingredient is selected, today the filter is lost; afterwards the control is filed and fetched again, so the same instance stays in place.

A test should pin down that the control after Ingredient, Recipe, Ingredient is the same instance as at the start, that Recipe gets a different one, and that reselecting a type keeps its instance. The lifetime is short: the settings screen creates a new AuditTrailCleanUpViewModel for the dialog, so a filter does not leak into another instance, and only one control per type is held. A restored control probably also still shows validation errors from an earlier attempt to confirm, which is right because its filter is unchanged. It remains to be checked that a control put aside does no work of its own while the other type is displayed.

@@ -1,12 +1,14 @@
 /*
  * Drives the dialog that cleans up audit trail records. The user picks a cleanup type (ingredient
  * or recipe) and a required "older than" date, and defines a filter through a query definition
- * control. Changing the type rebuilds that control with a factory matching the type. OnInitialized
+ * control. Each type has its own control, built with a factory matching the type when the type is
+ * first shown and kept while the dialog is open, so switching types loses no filter. OnInitialized
  * must build the form context and then the control, because both read the AuditTrailCleanUp form
  * created in the constructor. Confirm only passes to the base dialog confirm once both the filter
  * and the date are free of errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -131,12 +133,28 @@
         public void CreateCleanUpFormContext()
         {
             var norrorelFormContext = new NorrorelFormContext<AuditTrailCleanUpForm>();
-            // Changing the type stores the new name and replaces the whole query definition
-            // control, so any filter defined for the previous type is discarded.
+            // The controls the user has switched away from, by type name. A type without an entry
+            // has not been left yet, so its control still has to be built when it is chosen.
+            var controlsByType = new Dictionary<string, QueryDefinitionControlViewModel>();
+
+            // Changing the type stores the new name and swaps the query definition control. The
+            // control of the previous type is kept, so its filter is back when the user returns.
             norrorelFormContext.AddFieldEnumLookup(BestmixToken.Field_CalveTixOptimizationOn, x => x.AuditTrailCleanUpTypeString, BestmixAuditTrailCleanUpType.GetAll(), arg =>
             {
+                // Must run before the new name is stored, because the key is the previous type.
+                controlsByType[AuditTrailCleanUp.AuditTrailCleanUpTypeString] = QueryDefinitionControlViewModel;
                 AuditTrailCleanUp.AuditTrailCleanUpTypeString = arg;
-                LoadQueryDefinitionControl();
+
+                QueryDefinitionControlViewModel keptControl;
+                if (controlsByType.TryGetValue(arg, out keptControl))
+                {
+                    QueryDefinitionControlViewModel = keptControl;
+                }
+                else
+                {
+                    LoadQueryDefinitionControl();
+                }
+
                 return Task.FromResult(true);
             }, DisplayWidth.W150, false);
 
